Stupify freezes and marks every other player, even one whose input is already disabled. When the effect ends it re-enables input on all other players. A player frozen by something else is then freed early and gets a redundant marker. Stupify should affect and free only the players it actually froze.

Right now StupifyOtherPlayers walks every object tagged Player except the holder. For each one it sets inputIsDisabled to true and calls AddMarker, whatever the flag held before. ReleasePlayers does its own fresh FindGameObjectsWithTag("Player") search and sets inputIsDisabled to false on every player except the holder. The comment in CleanUp already admits this: it frees players this power-up never disabled.

Take four players: A holds the power-up, B and C are free, and D already has inputIsDisabled set by something else. Today A's stupify marks B, C and D. After duration, 4 seconds by default, it re-enables all three, so D is freed by an effect that never froze it. I want stupify to skip players that are already frozen, leaving them unmarked and untouched. It should also release exactly the players it froze. In the example, only B and C are marked and frozen, only B and C are released afterwards, and D keeps whatever state it had.

To do this I keep a private list of the players this power-up froze. StupifyOtherPlayers adds to it only when it flips inputIsDisabled from false to true, and players already disabled are skipped with continue, before any marker is added. ReleasePlayers then iterates that list instead of searching by tag, and clears it at the end. That makes a second CleanUp call harmless: it can come from PlayerReachedGoal or RaceHasEnded and then again when the coroutine finishes. I considered restoring each player's previous flag value instead. That still marks players who were already frozen, and it breaks if the flag changes in between, so the record of who was actually frozen is simpler and more honest.

A frozen player's object might be destroyed before release. Unity then makes the list entry compare equal to null, so ReleasePlayers checks for null before calling GetComponent. The comment in CleanUp has to be rewritten because it would become false. A test should pin down three things: an already-disabled player keeps inputIsDisabled true after the effect ends, it receives no marker, and calling CleanUp twice does not re-enable it.

@@ -32,6 +32,8 @@
   public float thickness = 0.006f;
   private GameObject oldTarget;
   public List<GameObject> markers = new List<GameObject>();
+  // Players whose input this power-up disabled; only these are released again.
+  private List<GameObject> stupifiedPlayers = new List<GameObject>();
 
   public override void Awake() {
     base.Awake();
@@ -65,8 +67,7 @@
   }
 
   public virtual void CleanUp() {
-    // ReleasePlayers re-enables input on all other players, even ones this power-up never
-    // disabled.
+    // ReleasePlayers re-enables input only on the players this power-up disabled.
     ReleasePlayers();
 
     foreach(GameObject imageObj in markers){
@@ -95,15 +96,14 @@
   }
 
   public virtual void ReleasePlayers() {
-    GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-    
-    foreach(GameObject player in players){
-      // Skips only the player that holds this power-up.
-      if(player != this.gameObject) {
+    foreach(GameObject player in stupifiedPlayers){
+      // A frozen player may have been destroyed in the meantime.
+      if(player != null) {
         PlayerController playerController = player.GetComponent<PlayerController>();
         playerController.inputIsDisabled = false;
       }
     }
+    stupifiedPlayers.Clear();
   }
 
 
@@ -114,7 +114,12 @@
     foreach(GameObject player in players){
       if(player != this.gameObject) {
         PlayerController playerController = player.GetComponent<PlayerController>();
+        // Players that are already frozen are neither marked nor released by this power-up.
+        if(playerController.inputIsDisabled) {
+          continue;
+        }
         playerController.inputIsDisabled = true;
+        stupifiedPlayers.Add(player);
 
         AddMarker(player);
       }
